Mistakes in dialog setup are hard to trace. If one generated label row is bad, setLabelData throws a bare runtime exception partway, leaving some labels new and others old. setButton with an unknown texture index fails only after a blank button occupies the slot. A missing texture file goes unmentioned, and the message for a wrong data count omits the expected count. Bad rows and indices should still throw, but with exceptions that identify the dialog and the offending value, before labels or buttons change. Debug builds should report missing textures and both counts. Valid calls must behave as now.

Two methods matter here, setLabelData and setButton. Both accept indices that are only used deep inside the work, so a wrong one surfaces late and with a generic runtime exception. In both cases the failure comes after the dialog has already changed. That makes two problems in one: the message does not help, and the state left behind is neither the old one nor the new one.

In setLabelData the loop writes a label's text, then parses the second entry of that row and indexes labelColor with it, all in the same pass. Take two labels and the rows "Mail","0" and "Hello","3". Label 0 becomes "Mail" in black. Label 1 gets the text "Hello", and then labelColor, which holds three colours, is read at 3 and an IndexOutOfRangeException escapes. The dialog now shows "Hello" in whatever colour label 1 had before, and the exception names neither the label nor the 3.

The same loop has other ways to stop halfway. A colour string such as "green" makes int.Parse throw a FormatException, a row with one entry fails on its second element, and too few rows fail once the index runs past them. A null result fails on the first label. The base generateInfoData returns exactly that null, so a subclass that has labels but forgets the override gets a NullReferenceException with no hint of what is missing.

The cure is to separate checking from showing. A private helper, resolveLabelColors, reads all the rows, verifies each one and returns one colour per label; only then does the loop assign texts and colours. With the rows above it throws an InvalidOperationException saying that label 1 has colour index 3 and that 0 to 2 are valid, and label 0 still has its old text. With "Hello","2" instead, both labels are set, the second in red, exactly as today.

I choose InvalidOperationException because the caller of setLabelData has done nothing wrong in this case: the data count was accepted, and it is the subclass that returned unusable rows. An argument exception would point at the wrong party. The message starts with the dialog itself and names generateInfoData, so the reader lands in the right override.

I consider making generateInfoData abstract so the forgotten override could not compile. That is not open to me: a plain DialogBase is constructed directly and used for its buttons alone, so the class has to stay concrete and the null default has to stay legal. Saying in the doc comment that a subclass with labels must override it, and giving a readable exception when it does not, covers the gap without breaking that use.

Another option is to log and return, as the wrong data count does. I decide against it for bad rows and indices. They throw today, and swallowing them would let a broken dialog carry on silently, particularly in release builds where the existing log is off. Keeping an exception means a failure remains a failure; only its type, its text and its timing improve. Code that catches IndexOutOfRangeException or FormatException around these calls would notice the new types, but catching those is improbable.

The checks must not be stricter than the present loop for input that works. Surplus rows are ignored now, and so are surplus entries in a row, so I test only for fewer rows than labels and fewer than two entries. If there are no labels at all, a null result does no harm at present, and counting null as zero rows keeps that true. int.TryParse accepts the same forms as int.Parse, so " 1" still means green, while a null string becomes a reported error.

One more thing can break the assignment loop in the middle: an empty entry in labelObject. Without a check for it, the promise that no label changes on failure would not hold, so the helper rejects that as well and names calcLabelPosition, where labels are supposed to be built. If labelObject itself was never created, reading its length still gives a plain NullReferenceException. No label exists to be half updated then, so I leave that case alone.

setButton has the same shape of fault. The new CustomButton is stored in its slot before the texture name is looked up. Called for an empty slot with a texture index one past the last name, the method fills the slot, finds the texture null, and then fails on ButtonTextureName. What remains is a button without a picture, which a later click check can probably still hit. A button index one past the last slot fails earlier and leaves nothing behind, but its exception says just as little.

Both indices can be judged at the top of the method. The slot is compared with labelButtons.Length and the texture with ButtonTextureName.Length, with -1 kept as the value that destroys a button. Here the caller did pass the bad value, so ArgumentOutOfRangeException fits, and it carries the parameter name and the actual value by itself. With the same texture index as before, the call now throws before the slot is touched and states the highest valid index. I take the limits from the arrays, not from literals, so they follow if a texture name is added.

A texture index can be valid while the file is absent. Resources.Load then gives null, and the null is assigned without a word. I keep the assignment: leaving the previous picture in place would show, say, a cancel button where a delete button is meant, which is worse than a blank one. What is missing is the report, so debug builds log the path and the slot. This does not throw today, and a caller should not start failing over an asset, so logging is the proportionate answer. Since the texture stays null, every further call tries the load again and logs again, and the comment there should say so.

The wrong data count already has a message, but it gives only data.Length. With three entries for a dialog of two labels it prints the 3 and leaves the reader to look up the 2. The new text gives both numbers and the rule that they must match and not be zero. The early return and the debug-only gate stay, because that path changes no label and is documented as a quiet refusal.

A test should use a small subclass with two labels, feed a bad second row, and assert both the exception and that the first label keeps its text. Null, short and non-numeric rows deserve one case each, and so does a surplus row that still passes. For buttons, an out-of-range texture index should throw and leave the slot null. The existing expectation that slot 0 with the cancel index ends up with the texture "GUI/guimbt_03" must continue to hold, which it does because the load path is composed from the same two strings.

@@ -5,6 +5,10 @@
  * returns a text and a colour index per label. setButton creates, retextures or destroys buttons,
  * and onButtonClicked_check records the first clicked one in ButtonClickedIndex until
  * resetButtonClickedIndex clears it.
+ *
+ * Bad label rows and bad button or texture indices are programming errors: they throw, with the
+ * dialog and the offending value in the message, before any label or button changes. A wrong data
+ * count and a missing button texture are only logged, in debug builds.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -32,6 +36,7 @@
 		public int _text_color;
 		/// <summary>
 		/// generateInfoData's colour strings index this array: "0" black, "1" green, "2" red.
+		/// setLabelData throws on a string that is not an index into it.
 		/// </summary>
 		public Color[] labelColor = new Color[]{Color.black, Color.green, Color.red};
 		
@@ -112,7 +117,8 @@
             if (data.Length == 0 || data.Length != labelCount)
             {
                 if(Debug.isDebugBuild)
-                    Debug.Log("data is illegle, data.Length=" + data.Length);
+                    Debug.Log(this + ".setLabelData ignored the data: data.Length=" + data.Length
+                        + ", labelCount=" + labelCount + " (must be equal and not 0)");
                 return;
             }
 
@@ -120,21 +126,39 @@
                 Debug.Log("setLabelData data=" + data.Length);
 
             string[][] generateData = generateInfoData(data);
+            // Every row is checked before the first label changes, so a bad one cannot leave the
+            // dialog half updated.
+            Color[] colors = resolveLabelColors(generateData);
 
             for (int i = 0; i < labelObject.Length; i++)
             {
                 labelObject[i].text = generateData[i][0];
-                // The second entry of each generated pair is parsed as an index into labelColor.
-                labelObject[i].material.color = labelColor[int.Parse(generateData[i][1])];
-            }
-        }
-
-        /// <summary>
-        /// textureIndex -1 destroys the button's object and empties its slot; any other value
+                labelObject[i].material.color = colors[i];
+            }
+        }
+
+        /// <summary>
+        /// textureIndex -1 destroys the button's object and empties its slot; any other valid index
         /// creates the object on first use and sets texture ButtonTextureName[textureIndex].
+        /// Throws ArgumentOutOfRangeException for an unknown slot or texture, leaving the slot as
+        /// it was.
         /// </summary>
         public void setButton(int buttonIndex, int textureIndex, Transform transform)
         {
+            // Both indices are checked here because the button is created before its texture name is
+            // looked up; failing there would leave a blank button in the slot.
+            if (buttonIndex < 0 || buttonIndex >= labelButtons.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("buttonIndex", buttonIndex,
+                    this + ".setButton: button slots are 0 to " + (labelButtons.Length - 1));
+            }
+
+            if (textureIndex < -1 || textureIndex >= ButtonTextureName.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("textureIndex", textureIndex,
+                    this + ".setButton: textures are 0 to " + (ButtonTextureName.Length - 1) + ", or -1 for no button");
+            }
+
             if (textureIndex == -1)
             {
                 if(labelButtons[buttonIndex] != null)
@@ -159,10 +183,19 @@
                     labelButtons[buttonIndex] = new CustomButton(gameObject.guiTexture);
                 }
 
-                // The texture is loaded from Resources/GUI only when missing or differently named,
-                // so repeated calls with the same index skip the load.
+                // Resources/GUI is read only when the texture is missing or differently named, so
+                // repeated calls with the same index skip the load. Without such a file the button
+                // is left blank, and each further call tries and reports again.
                 if (labelButtons[buttonIndex].guiTexture.texture == null || labelButtons[buttonIndex].guiTexture.texture.name != ButtonTextureName[textureIndex])
-                    labelButtons[buttonIndex].guiTexture.texture = (Texture2D)Resources.Load("GUI/" + ButtonTextureName[textureIndex], typeof(Texture2D));
+                {
+                    string texturePath = "GUI/" + ButtonTextureName[textureIndex];
+                    Texture2D texture = (Texture2D)Resources.Load(texturePath, typeof(Texture2D));
+
+                    if (texture == null && Debug.isDebugBuild)
+                        Debug.Log(this + ".setButton found no texture " + texturePath + " for button " + buttonIndex);
+
+                    labelButtons[buttonIndex].guiTexture.texture = texture;
+                }
             }
         }
 
@@ -194,6 +227,53 @@
             ButtonClickedIndex = -1;
         }
 
+        /// <summary>
+        /// Checks the rows from generateInfoData against labelObject and labelColor and returns one
+        /// colour per label. Throws InvalidOperationException naming the dialog and what is wrong.
+        /// It only reads, so setLabelData can run it before changing any label.
+        /// </summary>
+        private Color[] resolveLabelColors(string[][] generateData)
+        {
+            int rowCount = generateData == null ? 0 : generateData.Length;
+
+            // Surplus rows are harmless; a missing one would leave a label without data.
+            if (rowCount < labelObject.Length)
+            {
+                throw new System.InvalidOperationException(this + ".generateInfoData returned "
+                    + (generateData == null ? "null" : rowCount + " rows")
+                    + " for " + labelObject.Length + " labels");
+            }
+
+            Color[] colors = new Color[labelObject.Length];
+
+            for (int i = 0; i < labelObject.Length; i++)
+            {
+                if (labelObject[i] == null)
+                    throw new System.InvalidOperationException(this + ".calcLabelPosition left label " + i + " without a GUIText");
+
+                string[] row = generateData[i];
+
+                if (row == null || row.Length < 2)
+                    throw new System.InvalidOperationException(this + ".generateInfoData must return a text and a colour index for label " + i);
+
+                int colorIndex;
+
+                if (!int.TryParse(row[1], out colorIndex))
+                    throw new System.InvalidOperationException(this + ".generateInfoData returned colour index \"" + row[1] + "\" for label " + i + ", which is not a whole number");
+
+                if (colorIndex < 0 || colorIndex >= labelColor.Length)
+                    throw new System.InvalidOperationException(this + ".generateInfoData returned colour index " + colorIndex + " for label " + i + ", valid are 0 to " + (labelColor.Length - 1));
+
+                colors[i] = labelColor[colorIndex];
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns one row per label: the text, then the colour index as a string. This version
+        /// returns null, so a subclass that has labels must override it.
+        /// </summary>
         protected virtual string[][] generateInfoData(string[] data)
         {
             return null;
